On the defeat screen the earned bean amount appears as a finished number the instant the page opens, so the only reward of a lost stage is easy to miss. The amount should visibly run up from zero to the earned total: quickly for small rewards, and never for long on large ones. It should keep running even if game time is paused. A player who presses the map or retry button early must not be held up, and the page must then show the full total. An amount of zero or less should simply appear as it is.

Today SetPage writes the label once, with beanLabel.text = bean.ToString(), straight after its log line. From the first frame the page is drawn, the number is already final. Update is an empty body, so nothing on the page moves afterwards. The bean amount is what the player takes away from a lost stage, and it is presented as static text that the eye can slide past on the way to the buttons.

What I want is a short count from zero to the amount passed in. The entry point stays as it is: the result screen calls SetPage((int)resultGold) on this component, so the signature must not change and the label must still end on exactly that integer. Only the road to the final value is different, and that is the one thing a caller could notice: right after SetPage returns, the label reads 0 for a positive amount instead of the total.

The empty Update is the natural place to drive this. A coroutine would also work, but SetPage could then fail to start it if the page object is not active at that moment, and a coroutine dies when its object is deactivated. The header comment says the first loss hides the Lose object, so deactivation is a normal event here. A flag checked in Update simply waits while the object is inactive and picks up again when it is active, which suits this page better.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A battle result page is probably shown at a moment when game time may be slowed or stopped, and I have not confirmed which applies here. With scaled time a stopped game would freeze the label at 0, which is far worse than the present behaviour. Real time removes that dependency. It also means each frame derives the value from the start time, so a dropped frame makes the number jump forward instead of making the whole count longer.

The length should follow the amount. A fixed duration would make a reward of 3 beans crawl and a large one blur by. I go with 100 beans per second and a ceiling of 1.5 seconds. With 40 beans the duration is 0.4 seconds, and about halfway through the label reads around 20. With 250 beans the plain rate would give 2.5 seconds, so the ceiling applies; at 0.75 seconds progress is one half and the label reads 125. Under the present line both cases read 40 and 250 immediately. Under the new code they read 0 first and those same totals at the end.

The end value must not depend on floating-point rounding. While progress is below 1 the label takes the floor of the target times the progress, and once progress reaches 1 the finishing method writes the stored integer itself. The last text is therefore the same string that bean.ToString() gives now, whatever the multiplication would have produced.

Zero and negative amounts need their own path. With zero the duration would be zero, and the progress calculation would divide by it. A negative amount has no sensible count from zero upwards. Both are written directly, exactly as today, and the counting flag is cleared in that branch too, so a second SetPage call with 0 cannot leave an earlier count running over it. A second call with a positive amount just restarts from zero with the new target.

Then there are the buttons. GoToMap and PlayAgain both branch on userInfo.loseCount, and in the first-loss case they open a popup while, according to the header comment, hiding the Lose object. If the count were left half done, the page could come back with a partial number still moving. Both methods therefore finish the count before anything else. I considered letting the first press only complete the count and requiring a second one to leave, but that would make the buttons feel broken and change what a press does. A press still acts at once.

The finishing method returns early when no count is running. That matters because the buttons now call it every time: without the guard, a press before any SetPage call would write the default target of 0 over whatever the label holds. With it, a press after the count has ended, or where none was started, leaves the label alone.

One thing still has to be checked in the running game: whether the page object is active when SetPage is called. If it is activated noticeably later, the real-time clock will already have advanced and the count will be partly or wholly over when the page appears. The final number is still right in that case, so this is a cosmetic risk and not a wrong amount. In SetPage the prefab instantiation comes before the count starts, so its cost does not eat into the animation.

A test should pin the final text for a positive amount once the duration has passed, with timeScale at 0 as well, and the immediate text for 0 and for a negative amount. It should also confirm that calling GoToMap or PlayAgain during the count leaves the full total in the label. The header comment says SetPage shows the bean count, which is no longer precise, so it gets updated along with the code.

@@ -2,7 +2,8 @@
  * Drives the defeat screen using the shared UserInfo's loseCount. On the first loss, both the map
  * and retry buttons show a hero upgrade popup, hide the Lose object, record the chosen action in
  * status and increment loseCount. Later losses load the menu or stage scene directly. SetPage
- * shows the bean count and, after an earlier loss, spawns the lose result prefab.
+ * counts the beans up from zero to the earned amount and, after an earlier loss, spawns the lose
+ * result prefab. Pressing either button settles a running count on the full amount first.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public UserInfo userInfo;
 
     public GameObject result;
+
+    // 초당 올라가는 콩 개수
+    private const float BEANS_PER_SECOND = 100f;
+    // 콩 카운트 연출 최대 시간(초)
+    private const float MAX_COUNT_TIME = 1.5f;
+
+    private int targetBean;
+    private float countStartTime;
+    private float countDuration;
+    private bool isCounting = false;
     
     // Use this for initialization
     void Awake()
@@ -34,6 +45,10 @@
 
     void Update()
     {
+        if (isCounting)
+        {
+            UpdateBeanCount();
+        }
         
     }
 
@@ -47,14 +62,58 @@
             GameObject.Instantiate(resultPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         }
         Debug.Log("setpage = " + bean);
-        beanLabel.text = bean.ToString();
+        StartBeanCount(bean);
 
         
+    }
+
+    // 콩 카운트 시작
+    private void StartBeanCount(int bean)
+    {
+        targetBean = bean;
+
+        // Nothing to count up to, so show the amount as it is.
+        if (bean <= 0)
+        {
+            isCounting = false;
+            beanLabel.text = bean.ToString();
+            return;
+        }
+
+        countDuration = Mathf.Min(bean / BEANS_PER_SECOND, MAX_COUNT_TIME);
+        // Real time keeps the count running even when timeScale is 0.
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = true;
+        beanLabel.text = "0";
+    }
+
+    // 콩 카운트 갱신
+    private void UpdateBeanCount()
+    {
+        float progress = (Time.realtimeSinceStartup - countStartTime) / countDuration;
+        if (progress >= 1f)
+        {
+            FinishBeanCount();
+            return;
+        }
+        beanLabel.text = Mathf.FloorToInt(targetBean * progress).ToString();
+    }
+
+    // 콩 카운트를 끝내고 최종 개수 표시
+    private void FinishBeanCount()
+    {
+        if (!isCounting)
+            return;
+
+        isCounting = false;
+        beanLabel.text = targetBean.ToString();
     }
 
     // 맵으로 이동
     public void GoToMap()
     {
+        FinishBeanCount();
+
         if (userInfo.loseCount == 0)
         {
             CErrorPage.PopUp(Localization.Get("popup_heroupgrade"), "Stage", this);
@@ -70,6 +129,8 @@
     // 다시하기
     public void PlayAgain()
     {
+        FinishBeanCount();
+
         if (userInfo.loseCount == 0)
         {
             CErrorPage.PopUp(Localization.Get("popup_heroupgrade"), "Stage", this);
